The reader event codes from 75 to 105, the ones the translators use, have no level. A duress access, a forced door or an offline reader arriving under one of those codes cannot be told apart in severity from a door contact change, although the older codes for the same conditions are graded. Every one of these codes should have a level that agrees with its older equivalent where one exists, and a sensible one where none does, with the basis for each choice recorded. Numeric values, names and order must stay as they are, and these codes should not gain restore behaviour.

The enum is in two halves that are treated differently. The members up to 74 are declared with an EventLevel attribute, and some also have a status or an external-use tag. The members from APBOutTimeIsolate at 75 to WrongArea at 105 are bare names with numbers. The existing comment on ReaderOffline says so outright: no explicit member in this enum carries attributes.

That matters because the bare half is not made up of minor events. It holds DuressAccess, DoorForcedOpen, ForcedOpen, ReaderFault, ReaderOffline and three tamper codes. The file header claims that attributes give each member a level, and for these 31 codes that claim is false. Anything that grades reader events by level has nothing to read for them and probably falls back to some default, which would put a duress access on the same footing as DoorLedTransition.

Two examples show the gap. Take value 88, DuressAccess. Under the present lines it has no attribute at all, while LegacyAccessGrantedDuress is marked Alarm. Under the new lines 88 is Alarm too. Take value 100, ReaderOffline. Today it has no level, while Offline is Fail. Afterwards 100 is Fail, and ReaderOnline at 101, which reports the opposite condition, is Info.

The guiding rule is that a translator code takes the level of the older member that reports the same condition. I prefer this to grading the 31 codes afresh, because the class summary admits that levels are assigned arbitrarily. A second arbitrary scale alongside the first would let the same condition show up with two severities depending on which code carried it, and that is the inconsistency I want to remove.

Most codes have an evident counterpart. The isolate codes at 75, 76, 86, 92, 97 and 104 follow Isolate and become Warning. The tamper codes at 87, 98 and 103 follow Tamper, also Warning. InvalidPin follows AccessDeniedInvalidPin, CardLost follows AccessDeniedCardLost, and AntiPassbackViolation follows AccessDeniedAntiPassback. CardExpired, CardSuspended, InvalidCard, OutOfSchedule and WrongArea follow the run of card, reader and schedule denials that begins at AccessDeniedCardBlocked.

TamperAlarm deserves a second look, since its name invites Alarm. I keep it at Warning because Tamper is Warning and the name alone is weak evidence that the condition is graver. If it is later decided that tampering should rank higher, all four tamper members ought to move together, and the comment I put on Tamper says which codes those are.

A few codes have no older counterpart, so a judgement is needed. DoorForcedOpen and ForcedOpen become Alarm, because a door opened by force is a breach and not an ordinary refusal. LongOpen becomes Warning: it needs attention but does not by itself mean intrusion. AccessShortOpen, DoorContact, DoorLedTransition and DoorOpen become Info. Their comments say plainly that no earlier member matches, so nobody goes looking for a correspondence that is not there.

ReaderFault is in between. It is not the same condition as being offline, but a faulty reader is just as much out of service, so I give it Fail along with ReaderOffline. LessCashPending goes with the pending entry members at Info, and NoCardGrant is a grant without duress, so it is Info like AccessGranted. RequestToExit follows AccessGrantedEgress.

The tempting extension is to copy the whole attribute set from each counterpart, including EventStatus with Restore and the external-use tag. I leave both out. Restore says something about how an event ends, and this block already has ReaderOnline as a code of its own beside ReaderOffline, which suggests that the translators report the end of a condition as a separate event. Marking ReaderOffline with Restore could leave a status waiting for something that never arrives. The external-use tag announces a code to another application, and nothing in this block supports making that promise.

Another route would be to translate these codes to their older equivalents at run time and read the level from there. That would need a mapping that every reader of levels had to know about, and the codes without an equivalent would still need levels of their own. An attribute on the member is how this enum already expresses a level, so existing readers of that attribute should pick the new ones up without change.

The correspondence has to be easy to find from both ends. If someone raises Isolate and knows nothing of the codes at 75 and above, the two halves drift apart again. So the older members that serve as a basis get a short comment naming the codes that follow them, and each translator code names its basis. Nothing enforces this, but the class summary and the header both state the rule.

Several existing comments stop being true and need mending. The one on ReaderOffline says the explicit members carry no attributes, and the one on RTU_Tamper says the same of the tamper codes. The comment above LegacyAccessGrantedDuress calls two members the only access-granted ones marked Alarm, and DuressAccess now joins them. The summary's remark about arbitrary levels also needs limiting to the codes up to 74.

As for callers, SolroviaStatusManager enumerates every value of this type through Enum.GetValues. The names, numbers and order of the explicit members are untouched, so that loop visits the same sequence as before. If it reads levels as it goes, which I have still to check, it will now find one for each of these codes. Any alert or filter driven by level may therefore start treating 83, 88 and 89 as alarms, and that is the purpose of the work.

A test should walk all the values of the enum and assert that each field has exactly one level attribute, so that a code added later without a level fails at once. A second test should compare pairs, for instance 88 with 33, 100 with 3, 104 with 4 and 103 with 13, and assert equal levels. A third should confirm that no member from 75 to 105 has a status attribute, and that the endpoints are still 75 and 105.

@@ -5,7 +5,10 @@
  * closed set. Access outcome members come in a current form and a Legacy-prefixed form with
  * different values. Implicit values run from ShortStatus at 0 to LegacyAccessTakenTripleEntry at
  * 74, and the explicit block continues from 75 to 105, so inserting a member above 74 renumbers
- * everything after it and can duplicate APBOutTimeIsolate.
+ * everything after it and can duplicate APBOutTimeIsolate. The explicit members carry a level only,
+ * with no status and no external-use tag. Each takes the level of the earlier member that reports
+ * the same condition, so when the level of such a member changes, the codes named in its comment
+ * should change with it.
  */
 namespace Solrovia.Messaging.Enums
 {
@@ -14,7 +17,8 @@
     /// <summary>
     /// Reader event classifications.
     /// <para>
-    /// Levels are assigned arbitrarily.
+    /// Levels up to 74 are assigned arbitrarily. A code from 75 on takes the level of the earlier
+    /// member that reports the same condition; where there is none, its comment says so.
     /// </para>
     /// </summary>
     [UseInFilter]
@@ -37,11 +41,20 @@
         [ExternalApplicationUse("Unison.P2")]
         CardEnrolled,
 
+        /// <summary>
+        /// The translator codes ReaderFault (99) and ReaderOffline (100) take their level from this
+        /// member.
+        /// </summary>
         [EventLevel(EventLevelType.Fail)]
         [EventStatus(EventStatusType.Restore)]
         [ExternalApplicationUse("Unison.P1")]
         Offline,
 
+        /// <summary>
+        /// The translator codes APBOutTimeIsolate (75), APBPermanentIsolate (76), DoorStackIsolate
+        /// (86), IsolateEvent (92), PermIsolate (97) and TempIsolate (104) take their level from
+        /// this member.
+        /// </summary>
         [EventLevel(EventLevelType.Warning)]
         [EventStatus(EventStatusType.Restore)]
         [ExternalApplicationUse("Unison.P1")]
@@ -131,6 +144,10 @@
         [ExternalApplicationUse("Unison.P2")]
         LevelOverride,
 
+        /// <summary>
+        /// The translator codes DoorTamper (87), RTU_Tamper (98) and TamperAlarm (103) take their
+        /// level from this member.
+        /// </summary>
         [EventLevel(EventLevelType.Warning)]
         [EventStatus(EventStatusType.Restore)]
         [ExternalApplicationUse("Unison.P1")]
@@ -176,6 +193,9 @@
         [EventLevel(EventLevelType.Info)]
         LegacyAccessGrantedAntiPassback,
 
+        /// <summary>
+        /// The translator code RequestToExit (102) takes its level from this member.
+        /// </summary>
         [EventLevel(EventLevelType.Info)]
         AccessGrantedEgress,
 
@@ -204,6 +224,9 @@
         [EventStatus(EventStatusType.Restore)]
         Lockout,
 
+        /// <summary>
+        /// The translator code InvalidPin (91) takes its level from this member.
+        /// </summary>
         [EventLevel(EventLevelType.Warning)]
         AccessDeniedInvalidPin,
 
@@ -214,8 +237,9 @@
         LegacyAccessNotTaken,
 
         /// <summary>
-        /// LegacyAccessGrantedDuress (33) and AccessGrantedDuress (43) are the only access-granted
-        /// members marked Alarm; every other grant is Info.
+        /// LegacyAccessGrantedDuress (33), AccessGrantedDuress (43) and the translator code
+        /// DuressAccess (88) are the only access-granted members marked Alarm; every other grant,
+        /// including the translator code NoCardGrant (95), is Info.
         /// </summary>
         [EventLevel(EventLevelType.Alarm)]
         LegacyAccessGrantedDuress,
@@ -223,6 +247,11 @@
         [EventLevel(EventLevelType.Info)]
         AccessGranted,
 
+        /// <summary>
+        /// The translator codes CardExpired (79), CardSuspended (81), InvalidCard (90),
+        /// OutOfSchedule (96) and WrongArea (105) take their level from the denials that run from
+        /// here to AccessDeniedScheduleInvalid (39).
+        /// </summary>
         [EventLevel(EventLevelType.Warning)]
         AccessDeniedCardBlocked,
 
@@ -241,6 +270,9 @@
         [EventLevel(EventLevelType.Warning)]
         AccessDeniedReaderBlocked,
 
+        /// <summary>
+        /// The translator code AntiPassbackViolation (78) takes its level from this member.
+        /// </summary>
         [EventLevel(EventLevelType.Warning)]
         AccessDeniedAntiPassback,
 
@@ -253,6 +285,9 @@
         [EventLevel(EventLevelType.Warning)]
         AccessNotTaken,
 
+        /// <summary>
+        /// The translator code CardLost (80) takes its level from this member.
+        /// </summary>
         [EventLevel(EventLevelType.Warning)]
         AccessDeniedCardLost,
 
@@ -274,7 +309,8 @@
 
         /// <summary>
         /// Every dual and triple entry member, current or Legacy, is Info, even the denied and
-        /// not-taken ones, whereas most other denials are Warning.
+        /// not-taken ones, whereas most other denials are Warning. The translator code
+        /// LessCashPending (93) takes its level from the pending members here.
         /// </summary>
         [EventLevel(EventLevelType.Info)]
         DualEntryPending,
@@ -357,44 +393,197 @@
         LegacyAccessTakenTripleEntry,
 
         // Names the Zendenex translators (077) use.
+        /// <summary>
+        /// Level as for Isolate (4). Like every explicit member it has no EventStatus, so it does
+        /// not take over the Restore status of Isolate.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         APBOutTimeIsolate = 75,
+
+        /// <summary>
+        /// Level as for Isolate (4).
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         APBPermanentIsolate = 76,
+
+        /// <summary>
+        /// No earlier member matches; Info, like the other plain door codes.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         AccessShortOpen = 77,
+
+        /// <summary>
+        /// Level as for AccessDeniedAntiPassback (41).
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         AntiPassbackViolation = 78,
+
+        /// <summary>
+        /// Level as for AccessDeniedCardExpired (36).
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         CardExpired = 79,
+
+        /// <summary>
+        /// Level as for AccessDeniedCardLost (45).
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         CardLost = 80,
+
+        /// <summary>
+        /// Level as for AccessDeniedCardBlocked (35), the nearest earlier member.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         CardSuspended = 81,
+
+        /// <summary>
+        /// No earlier member matches; Info, like the other plain door codes.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         DoorContact = 82,
+
+        /// <summary>
+        /// No earlier member matches; Alarm, because a door opened by force is a breach. Keep the
+        /// level equal to that of ForcedOpen (89).
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         DoorForcedOpen = 83,
+
+        /// <summary>
+        /// No earlier member matches; Info, like the other plain door codes.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         DoorLedTransition = 84,
+
+        /// <summary>
+        /// No earlier member matches; Info, like the other plain door codes. The codes for a door
+        /// in a wrong state are DoorForcedOpen (83), ForcedOpen (89) and LongOpen (94).
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         DoorOpen = 85,
+
+        /// <summary>
+        /// Level as for Isolate (4).
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         DoorStackIsolate = 86,
+
+        /// <summary>
+        /// Level as for Tamper (13).
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         DoorTamper = 87,
+
+        /// <summary>
+        /// Level as for AccessGrantedDuress (43).
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         DuressAccess = 88,
+
+        /// <summary>
+        /// No earlier member matches; Alarm, equal to DoorForcedOpen (83).
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         ForcedOpen = 89,
+
+        /// <summary>
+        /// Level as for AccessDeniedCardNotProgrammed (37), the nearest earlier member.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         InvalidCard = 90,
+
+        /// <summary>
+        /// Level as for AccessDeniedInvalidPin (30).
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         InvalidPin = 91,
+
+        /// <summary>
+        /// Level as for Isolate (4).
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         IsolateEvent = 92,
+
+        /// <summary>
+        /// Level as for DualEntryPending (50) and TripleEntryPending (51).
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         LessCashPending = 93,
+
+        /// <summary>
+        /// No earlier member matches; Warning, because it needs attention but is not a breach in
+        /// the way ForcedOpen (89) is.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         LongOpen = 94,
+
+        /// <summary>
+        /// Level as for AccessGranted (34).
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         NoCardGrant = 95,
+
+        /// <summary>
+        /// Level as for AccessDeniedScheduleInvalid (39).
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         OutOfSchedule = 96,
+
+        /// <summary>
+        /// Level as for Isolate (4).
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         PermIsolate = 97,
+
         /// <summary>
         /// RTU_Tamper (98), DoorTamper (87) and TamperAlarm (103) are separate codes from Tamper
-        /// (13) and carry no attributes.
-        /// </summary>
+        /// (13). They share its level but not its Restore status or external-use tag.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         RTU_Tamper = 98,
+
+        /// <summary>
+        /// Level as for Offline (3), since a faulty reader is out of service too.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
         ReaderFault = 99,
-        /// <summary>
-        /// ReaderOffline (100) and ReaderOnline (101) are separate codes from Offline (3); no
-        /// explicit member in this enum carries attributes.
-        /// </summary>
+
+        /// <summary>
+        /// ReaderOffline (100) and ReaderOnline (101) are separate codes from Offline (3).
+        /// ReaderOffline shares the level of Offline but not its Restore status, because the return
+        /// of the reader has a code of its own.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
         ReaderOffline = 100,
+
+        /// <summary>
+        /// No earlier member matches; Info, because it reports the end of ReaderOffline (100).
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         ReaderOnline = 101,
+
+        /// <summary>
+        /// Level as for AccessGrantedEgress (21).
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         RequestToExit = 102,
+
+        /// <summary>
+        /// Level as for Tamper (13), so Warning in spite of the name.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         TamperAlarm = 103,
+
+        /// <summary>
+        /// Level as for Isolate (4).
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         TempIsolate = 104,
+
+        /// <summary>
+        /// Level as for AccessDeniedReaderInvalid (38), the nearest earlier member.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         WrongArea = 105,
     }
 }
